The draw result screen puts every drawn card in one horizontal line, so a large draw keeps growing sideways and is likely to run past the area meant for it. Cards should wrap onto further rows below, with a short last row centred under the full ones. The row length and row distance should be adjustable in the inspector, including a way to keep the single line. Small draws should look as they do now.

Each card icon gets its local position straight from the loop counter: x is showCardCursor, y and z are 0. Nothing bounds x, so the line grows by one unit per card whatever the size of the draw. With ten cards the last one stands at (9, 0, 0), nine units from the first. The gacha menu hands over its drawn cards as a list of CardStore, and nothing in the layout reacts to how long that list is. How wide the visible area is depends on the scene, but an unlimited row probably outgrows it sooner or later.

I want the position to depend on a row length as well as the index. Shrinking the icons or squeezing them together would also keep them inside, but then a big draw becomes harder to read, and this screen exists to show what was drawn. Wrapping keeps the spacing of one unit between neighbours. The row length and the distance between rows belong beside cardsContainer_T as public fields, because they are layout choices to be tuned against the scene. I pick 5 cards and 1.4 units as starting values; the 1.4 is a guess that a card is somewhat taller than wide, and it still has to be checked on the real screen.

A draw that fits in the first row must not move. For any index below the row length the position therefore stays (index, 0, 0), so three cards still stand at x 0, 1 and 2, and a single card stays at the origin. Only later rows get the new arithmetic. With seven cards, the sixth and seventh stand at (5, 0, 0) and (6, 0, 0) today; they move to (1.5, -1.4, 0) and (2.5, -1.4, 0), centred below a first row that spans 0 to 4. With ten cards the second row is full, its indent is 0, and the last card lands at (4, -1.4, 0).

The row length divides the index, so a zero typed into the inspector must not reach that division. I give zero and negative values a useful meaning instead: everything stays in one row, which is the present layout for anyone who prefers it. The indent needs a floating-point division, since an odd number of free places leaves a half-unit offset. The heading is built in the same loop, and I leave its text and order alone, because the request is only about where the icons stand. The summary that says the icons are side by side does need to mention rows.

A test should pin down the positions for five, six, seven and ten cards at a row length of 5, since those cover the exact fit, the first wrapped card, a partly filled row and two full rows. It should also check that a row length of 0 with seven cards still puts the last one at (6, 0, 0).

@@ -37,6 +37,17 @@
     public tk2dSlicedSprite cardContainerBackGround_9Sprite;
     public ContainerObject cardsContainer;
     public UnityEngine.Transform cardsContainer_T;
+
+    /// <summary>
+    /// Cards laid side by side before a new row starts below; zero or less keeps all in one row.
+    /// </summary>
+    public int cardsPerRow = 5;
+
+    /// <summary>
+    /// Distance between two rows, in the local units in which neighbouring cards stand 1 apart.
+    /// </summary>
+    public float rowSpacing = 1.4f;
+
     List<CardStore> _cardStores;
 
     public ContainerObject headingContainer;
@@ -83,7 +94,8 @@
     int showCardCursor;
 
     /// <summary>
-    /// One card icon a card, side by side; the heading names each card's monster and marks the new.
+    /// One card icon a card, side by side in rows of cardsPerRow; the heading names each card's
+    /// monster and marks the new.
     /// </summary>
     void _CreateCards()
     {
@@ -92,9 +104,24 @@
         {
             CardStore cardStore = _cardStores[showCardCursor];
             CardIcon cardIcon = CardIcon.Create(GridViewType.NONE, cardStore.card, cardsContainer_T.gameObject);
-            cardIcon.transform.localPosition = new Vector3(showCardCursor, 0, 0);
+            cardIcon.transform.localPosition = _CardPosition(showCardCursor);
             heading += (heading == "" ? "" : ", ") + "No." + cardStore.card.monsterId + (cardStore.isNew ? " NEW" : "");
         }
         heading_TC.text = heading;
     }
+
+    /// <summary>
+    /// The first row runs from the container's origin; a short last row is centred under the full ones.
+    /// </summary>
+    Vector3 _CardPosition(int index)
+    {
+        if (cardsPerRow <= 0 || index < cardsPerRow)
+            return new Vector3(index, 0, 0);
+
+        int row = index / cardsPerRow;
+        int firstInRow = row * cardsPerRow;
+        int cardsInRow = Mathf.Min(cardsPerRow, _cardStores.Count - firstInRow);
+        float indent = (cardsPerRow - cardsInRow) / 2f;
+        return new Vector3(indent + index - firstInRow, -row * rowSpacing, 0);
+    }
 }
